The guide dialog only behaves properly when it shows one step from a freshly created view. If the same view shows another step, the information area and next button from the earlier step stay on during the new slide, and a slide still in progress keeps pulling the panels about. Marking the dialog as a continuation (IsSameLast) after the slide has begun does nothing. Each slide should start clean, with the information area hidden, the next button off and the panels at their start positions. An earlier slide must never interfere, and a late IsSameLast should finish the slide at once.

InitGuide treats every call as the first one for this view. It fills in the message and icon, and then either places the two panels at their end positions or adds a fresh TweenPosition to each of them. Nothing remembers those tweens afterwards, because they live only in the local variables tweenPosition and tweenPosition2. Once InitGuide returns, the class has no way to stop them, replace them or tell whether a slide is still under way.

The first consequence is in the state that the slide is supposed to gate. OnShowInfomation activates the information area and sets buttonNext.enabled to true, but the slide branch never does the opposite. The comment beside the bottom tween says the next button stays off until the pair has arrived, and that holds only if the view comes in with the button already off. After one completed step the button is on, so a second slide runs with a live next button and the old information area showing.

The second consequence is in the movement itself. Suppose a first step starts its slide, and after 0.1 of the 0.4 seconds a second step arrives with IsSameLast true. Today the bottom panel is put at y -300 and the information area is shown, but the first tween is still enabled. If it moves linearly, which is probably the default here, its next update puts the panel back near y -525 and carries it up again. When it ends, it calls OnShowInfomation a second time. With the new lines the IsSameLast setter drops that tween first, so the panel goes to -300 and stays there.

The third gap is IsSameLast. It is a plain auto-property, read once inside InitGuide, so setting it after that point only stores a value. The scene script sets it to true on dialog views in two places. Whether those assignments always come before InitGuide depends on when the parent class calls it, and that still has to be checked. The file header promises that the panels are placed with no tween when the flag is true, so I want the promise to hold in either order.

Take a late assignment as the second example. Halfway through a linear slide, at 0.2 seconds, the bottom panel is at y -450 and the top one at 502. Setting IsSameLast to true today leaves both moving for another 0.2 seconds, with the next button waiting on them. Under the new setter the bottom panel goes straight to -300 and the top one to 352, and the information area and the button come on in the same call.

The root of all three is that the slide has no owner, so I give it one. The two tweens become the fields bottomTween and topTween, and a non-null bottomTween means a slide is in progress. I prefer that to a separate boolean, since a flag could drift from the components it describes. StopSlide drops both tweens and clears both fields, and it does nothing when there are none, so it is safe to call on the first step as well as on later ones.

Destroying a component in Unity takes effect only at the end of the frame. A tween that is merely destroyed could therefore still run one more update, moving the panel or reporting its end after the new step has begun. DropTween disables it before destroying it, which closes that window. It matters most for the bottom tween, because a late report from an old slide would turn the next button on in the middle of the new one.

Keeping one TweenPosition per panel and rewinding it is the obvious alternative. I decide against it because the present code relies only on setting public fields on a newly added component, and rewinding would bring in reset and play calls whose names differ between versions of the tween library. Driving the panels from a coroutine would avoid the components altogether, but it would mean choosing a clock and an easing by hand, and the motion could change subtly. Adding a fresh tween keeps the start, end and duration values exactly as they are.

OnShowInfomation becomes the single place where a slide ends. The bottom tween still reports to it by name, the IsSameLast branch calls it, and so does the setter. It stops the tweens, sets both panels to their end positions and then reveals the information area and the button as before. Setting the positions there is needed even on a normal finish: the top tween may not yet have had its last update when the bottom one reports, and it is now being dropped at that moment. The two position assignments in the IsSameLast branch become redundant and move into this method.

The slide branch now hides the information area and turns the next button off before it adds the tweens. AddSlide also puts each panel at its start position immediately, so a reused view does not show the panel at its old end position until the tween first updates. On a first step this is invisible if the prefab already starts with the area hidden and the button off, which it probably does. The one layout that could suffer is a panel nested under infomationTransform, since hiding that would also stop its tween, so the prefab deserves a look.

For callers, IsSameLast keeps its name, type, getter and setter. Setting it before the first step starts only stores the value, because bottomTween is null then. Setting it to false never disturbs a running slide, and setting it to true after the slide has ended does nothing more, because the fields have been cleared. The flag is not reset between steps: a caller that reuses a view and wants the slide again sets it to false first, just as now.

A test should start a slide and check that the information area is inactive, the button disabled and the panels at y -600 and 652. It should then set IsSameLast mid-slide and expect -300 and 352 with everything revealed. Another case should run a second InitGuide during the first slide, with the flag both true and false. After a frame there should be no tween left in the true case and exactly one on each panel in the false case, with the button staying off until the second slide ends.

@@ -2,7 +2,9 @@
  * Shows one guide dialog step. It fills a label and an icon from the inherited response, then
  * slides a bottom panel and a top panel into place. When the slide ends, it reveals the
  * information area and turns on the next button. When IsSameLast is true, the panels are placed at
- * their end positions with no tween, so back-to-back dialogs don't replay the slide.
+ * their end positions with no tween, so back-to-back dialogs don't replay the slide. Setting it
+ * during a slide ends that slide at once. A view can show several steps in turn: each one drops
+ * whatever slide the step before it left running.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 
 	/// <summary>
 	/// The bottom panel slides from y -600 to -300 and the top from 652 to 352, each moving 300
-	/// units over PositionDuration seconds.
+	/// units over PositionDuration seconds. Every slide begins at the start positions, wherever an
+	/// earlier step left the panels.
 	/// </summary>
 	private Vector3 BottomPositionForm = new Vector3(0f, -600f, 0f);
 	private Vector3 BottomPositionTo = new Vector3(0f, -300f, 0f);
@@ -26,7 +29,27 @@
 	private Vector3 TopPositionTo = new Vector3(0f, 352f, 0f);
 	private float PositionDuration = 0.4f;
 
-	public bool IsSameLast { get; set; }
+	// Both are set only while a slide is in progress.
+	private TweenPosition bottomTween;
+	private TweenPosition topTween;
+	private bool isSameLast;
+
+	/// <summary>
+	/// Read when a step starts. Setting it to true while the panels are still moving finishes the
+	/// slide at once.
+	/// </summary>
+	public bool IsSameLast
+	{
+		get { return isSameLast; }
+		set
+		{
+			isSameLast = value;
+			if (value && bottomTween != null)
+			{
+				OnShowInfomation();
+			}
+		}
+	}
 
 	public string Message
 	{
@@ -68,6 +91,8 @@
 
 	protected override void InitGuide()
 	{
+		// An earlier step on this view may still be sliding.
+		StopSlide();
 		this.Message = response.Message;
 		this.IconId = response.Icon;
 		// The cast requires ParentViewer to be a GuideSceneViewScript; the parent's shared button
@@ -80,30 +105,57 @@
 		}
 		if (IsSameLast)
 		{
-			bottomTransform.localPosition = BottomPositionTo;
-			topTransform.localPosition = TopPositionTo;
 			OnShowInfomation();
 		}
 		else
 		{
-			TweenPosition tweenPosition = bottomTransform.gameObject.AddComponent<TweenPosition>();
-			tweenPosition.from = BottomPositionForm;
-			tweenPosition.to = BottomPositionTo;
-			tweenPosition.duration = PositionDuration;
-			tweenPosition.eventReceiver = base.gameObject;
+			Utils.SetActive(infomationTransform.gameObject, false);
+			buttonNext.enabled = false;
+			bottomTween = AddSlide(bottomTransform, BottomPositionForm, BottomPositionTo);
+			topTween = AddSlide(topTransform, TopPositionFrom, TopPositionTo);
 			// Only the bottom tween reports its end. Both tweens share one duration, so
 			// OnShowInfomation runs when the pair has arrived and the next button stays off until
 			// then.
-			tweenPosition.callWhenFinished = "OnShowInfomation";
-			TweenPosition tweenPosition2 = topTransform.gameObject.AddComponent<TweenPosition>();
-			tweenPosition2.from = TopPositionFrom;
-			tweenPosition2.to = TopPositionTo;
-			tweenPosition2.duration = PositionDuration;
+			bottomTween.eventReceiver = base.gameObject;
+			bottomTween.callWhenFinished = "OnShowInfomation";
+		}
+	}
+
+	private TweenPosition AddSlide(Transform panel, Vector3 start, Vector3 end)
+	{
+		panel.localPosition = start;
+		TweenPosition tween = panel.gameObject.AddComponent<TweenPosition>();
+		tween.from = start;
+		tween.to = end;
+		tween.duration = PositionDuration;
+		return tween;
+	}
+
+	private void StopSlide()
+	{
+		DropTween(bottomTween);
+		DropTween(topTween);
+		bottomTween = null;
+		topTween = null;
+	}
+
+	private void DropTween(TweenPosition tween)
+	{
+		if (tween != null)
+		{
+			// Destroy acts only at the end of the frame. Disabling the tween first keeps it from
+			// moving the panel or reporting its end before then.
+			tween.enabled = false;
+			Destroy(tween);
 		}
 	}
 
 	private void OnShowInfomation()
 	{
+		// The top tween may be one update behind the bottom one, so both panels are placed here.
+		StopSlide();
+		bottomTransform.localPosition = BottomPositionTo;
+		topTransform.localPosition = TopPositionTo;
 		Utils.SetActive(infomationTransform.gameObject, true);
 		buttonNext.enabled = true;
 	}
